Reading or writing the points of an imported surface in bulk means handling a bare list of doubles. Callers have to slice it into x, y and z themselves, and nothing on our side notices when a coordinate is lost or the list does not match the u and v counts. Let callers read the whole grid, write it, and add a series using whole points with named coordinates, in the same order as the flat lists. A grid write whose point count does not match the counts, or a read that does not divide into whole points, should throw a clear exception. The existing flat-list calls must behave exactly as now.

The class comment describes a grid counted along u and v, yet every bulk path treats it as one flat list of doubles. SetPoints takes uCount, vCount and a List<double>, copies the list into a native double vector and passes all of it on. Nothing in the method relates the length of the list to the two counts. The bulk read and the bulk series call have the same shape, so every caller that wants points has to do the stride arithmetic alone.

The trouble shows with a small grid. Suppose a caller wants a grid of 2 by 2, which is four points or 12 doubles, and drops one coordinate, so the list holds 11. Today SetPoints(2, 2, points) builds a vector of 11 doubles and calls the native function with it. What happens then is entirely up to the native side: it may return false, or it may accept shifted coordinates. I can't tell which from the managed code. Either way, the bool does not say what was wrong.

I want the point to be the unit of the managed interface, so that a missing coordinate cannot be expressed at all. A named tuple (double X, double Y, double Z) is enough for that, because it needs no new type in the namespace and callers can deconstruct it. GetGridPoints, SetGridPoints and AddGridPointsSeries then mirror the three flat operations. Each one delegates to its flat counterpart, so the creation and deletion of native vectors stays where it already is.

I considered adding overloads of SetPoints and AddPointsSeries instead of new names. A call that passes a null literal or a target-typed new() for the list compiles today, but it would become ambiguous with a second list parameter type. The read could not be an overload anyway, since it would differ only in its return type. Separate names avoid both problems and keep the three members recognisable as a family. The known callers, the surface collections, only construct this class from a native pointer and the application object, so adding members does not affect them.

A two-dimensional array indexed by u and v would look more natural, but it requires knowing which of the two varies fastest in the flat list. Nothing in this code states that, and a wrong guess would silently put points at the wrong u and v in every grid with more than one point in each direction. I therefore keep the list in the order the native call produces and say so in the comments. The one layout assumption I do make is that each point occupies three consecutive doubles in x, y, z order. This is very probably right for a surface in space, but it should be confirmed once against a real surface.

The conversion goes into two private static helpers. ToGridPoints walks the list in steps of three. For counts of 2 and 1, a flat read of 0, 0, 0, 10, 0, 5 has to be sliced by the caller today; GetGridPoints returns (0, 0, 0) and (10, 0, 5) along with the same counts. If the length is not a multiple of three, the helper throws InvalidOperationException, because dropping the tail would hide a broken read. ToCoordinates does the reverse, and it cannot produce a partial point.

SetGridPoints also compares the number of points with uCount times vCount before anything native happens. With counts of 2 and 2 and only three points, it throws ArgumentException with the text "A grid of 2 by 2 cannot be filled with 3 points." With four points it passes 12 doubles to SetPoints and returns that method's bool. The product is computed as a long, so large counts cannot overflow into an accidental match. I do not add this check to SetPoints itself, because callers may rely on how the native side treats the lists they pass today.

A few edges remain. An empty read becomes an empty list of points, since zero is divisible by three. SetGridPoints(0, 0, ...) with an empty list passes the check and leaves the decision to the native call, just as the flat method does. AddGridPointsSeries makes no length check: the right length depends on the direction that uv selects and on the current grid, and the native call already returns a bool for refusal. It passes uv and indexAt through untouched.

Tests should pin down a round trip: write a non-square grid with distinct coordinates through SetGridPoints, then read it back with both GetPoints and GetGridPoints and compare order and counts. A non-square grid matters because a square one can hide swapped counts. A further case should check that three points for a 2 by 2 grid throw and leave the surface as it was. The series call needs a case showing that it gives the same grid as AddPointsSeries with the equivalent flat list.

@@ -2,7 +2,9 @@
  * Wraps a native imported surface whose points form a grid counted along u and v. The whole grid
  * can be read or written as one flat list of doubles plus its u and v counts, built series by
  * series through the points-series calls, or edited point by point with (u, v) indices. Flat lists
- * cross into native code as temporary double vectors freed within the same method.
+ * cross into native code as temporary double vectors freed within the same method. The GridPoints
+ * members carry the same lists as (X, Y, Z) points, three consecutive doubles to a point, and keep
+ * the order of the flat list.
  */
 namespace ksapi;
 
@@ -23,12 +25,30 @@
 
         return res;
     }
+    /// <summary>
+    /// Reads the whole grid as points, in the order GetPoints lists their coordinates.
+    /// </summary>
+    public List<(double X, double Y, double Z)> GetGridPoints(out int uCount, out int vCount)
+    {
+        return ToGridPoints(GetPoints(out uCount, out vCount));
+    }
     public bool SetPoints(int uCount, int vCount, List<double> points)
     {
         IntPtr arr = VectorConversion.ToDoubleVector(points);
         bool res = KsApiLink.IImportedSurface_SetPoints(_kompasApp.GetReference(), _self, uCount, vCount, arr);
         KsApiLink.DoubleVector_Delete(arr);
         return res;
+    }
+    /// <summary>
+    /// Writes the whole grid from points, in the order GetGridPoints returns them.
+    /// </summary>
+    public bool SetGridPoints(int uCount, int vCount, List<(double X, double Y, double Z)> points)
+    {
+        // The product is taken as a long so that large counts cannot overflow into a false match.
+        if ((long)uCount * vCount != points.Count)
+            throw new ArgumentException($"A grid of {uCount} by {vCount} cannot be filled with {points.Count} points.", nameof(points));
+
+        return SetPoints(uCount, vCount, ToCoordinates(points));
     }
     public bool ClearPointsSeries()
     {
@@ -60,6 +80,13 @@
         KsApiLink.DoubleVector_Delete(arr);
         return res;
     }
+    /// <summary>
+    /// Adds one series like AddPointsSeries, taking whole points instead of a flat list.
+    /// </summary>
+    public bool AddGridPointsSeries(bool uv, int indexAt, List<(double X, double Y, double Z)> points)
+    {
+        return AddPointsSeries(uv, indexAt, ToCoordinates(points));
+    }
     public int GetPointsVCount()
     {
         return KsApiLink.IImportedSurface_GetPointsVCount(_kompasApp.GetReference(), _self);
@@ -80,4 +107,27 @@
     {
         return KsApiLink.IImportedSurface_DeletePointsSeries(_kompasApp.GetReference(), _self, uv, index);
     }
+
+    private static List<double> ToCoordinates(List<(double X, double Y, double Z)> points)
+    {
+        List<double> coordinates = new List<double>();
+        foreach ((double x, double y, double z) in points)
+        {
+            coordinates.Add(x);
+            coordinates.Add(y);
+            coordinates.Add(z);
+        }
+        return coordinates;
+    }
+    private static List<(double X, double Y, double Z)> ToGridPoints(List<double> coordinates)
+    {
+        // A leftover coordinate means the list is not made of whole points, so none of it is trusted.
+        if (coordinates.Count % 3 != 0)
+            throw new InvalidOperationException($"{coordinates.Count} coordinates do not divide into whole points.");
+
+        List<(double X, double Y, double Z)> points = new List<(double X, double Y, double Z)>(coordinates.Count / 3);
+        for (int i = 0; i < coordinates.Count; i += 3)
+            points.Add((coordinates[i], coordinates[i + 1], coordinates[i + 2]));
+        return points;
+    }
 }
